The ellipse fit can report success when it has no usable ellipse. A NaN or infinite coordinate passes its ellipse test, and so do points on two parallel lines, where rounding alone decides whether the conic counts as an extremely long ellipse. Both cases should return the existing error code 2. Non-finite coordinates should be refused for the circle too. Ordinary fits must keep their results.

Ausgleichung sums all coordinates into sx and sy without looking at them, so a single NaN in X makes sx NaN, and with it every difference taken against that centroid. Nothing at this point stops the fit. In the ellipse path the coefficients A to E then come out as NaN, det is NaN as well, and the test det <= 0.0 is false for NaN. The conic is therefore accepted as an ellipse, and the caller probably gets 0 together with NaN in the result fields. The circle path probably already ends in code 2 for such input, but only because the NaN survives all the arithmetic before it.

The second weakness sits in the same test. For two parallel lines the exact value of det is zero, but computed coefficients carry rounding, so the sign of det is chance. Take A = 1e-15, B = 0, C = 1: det is 4e-15, which is greater than zero, so the present line goes on. The conic 1e-15·u² + v² = 1 has a long semi-axis of about 3e7, although the points may span only a few units. That number describes the rounding and says nothing about the points.

I refuse non-finite coordinates inside the centroid loop, after the count check, so too few points still gives 1. Skipping bad points instead would hide a data error and return a fit to fewer points than the caller supplied. Code 2 already means that there is no solution, so no new code is needed; I only extend its description. For the ellipse I compare det with 1e-12 times (A + C)². That ratio is independent of units and rotation: scaling the coordinates scales both sides alike, and the trace and the discriminant do not change under rotation. A fixed absolute limit would behave differently for metres and millimetres.

I also write the test as a positive condition, !(det > dTol), so NaN falls on the rejecting side. This still matters with the check up front, because finite but enormous coordinates can overflow in the fourth powers of the normal equations. Every det that is rejected today stays rejected, since dTol cannot be negative. With the values above dTol is about 1e-12, so 4e-15 now returns 2. A slim but real ellipse with A = 1e-6, B = 0, C = 1 has an axis ratio of 1000 to 1 and det = 4e-6, and passes as before. Only ratios beyond about two million to one are newly refused. The tolerance covers arithmetic rounding only; parallel lines measured with coarser noise can still give a larger det.

One caller I know of passes false and builds an arc from m_dX, m_dY and m_dA; the new ellipse tolerance does not reach it. Tests should pin down code 2 for NaN and for infinity in X and in Y with both values of bEllipse, code 2 for six points on two slanted parallel lines, and code 1 for a list that is too short even if it contains NaN. A 1000 to 1 ellipse with well spread points should still return 0, and previously stored field values should survive each rejection.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Ausgleichung nach kleinsten Quadraten. bEllipse = false: Kreis (mindestens 3 Punkte),
         /// true: Ellipse (mindestens 5 Punkte). Ergebnis 0 = erfolgreich, sonst Fehlercode
-        /// (1 = zu wenige Punkte, 2 = keine Lösung, z. B. alle Punkte auf einer Geraden).
+        /// (1 = zu wenige Punkte, 2 = keine Lösung, z. B. alle Punkte auf einer Geraden, bei der
+        /// Ellipse auch auf zwei parallelen Geraden, oder eine Koordinate ist NaN bzw. unendlich).
         /// </summary>
         public int Ausgleichung(List<Point3D> pts, bool bEllipse)
         {
@@ -39,7 +40,15 @@
 
             // Schwerpunkt als Bezug (numerische Stabilität)
             double sx = 0.0, sy = 0.0;
-            foreach (Point3D p in pts) { sx += p.X; sy += p.Y; }
+            foreach (Point3D p in pts)
+            {
+                // One NaN or infinite coordinate would spoil the centroid and with it every
+                // equation, so the whole list is refused instead of leaving the point out silently.
+                if (double.IsNaN(p.X) || double.IsInfinity(p.X)) return 2;
+                if (double.IsNaN(p.Y) || double.IsInfinity(p.Y)) return 2;
+                sx += p.X;
+                sy += p.Y;
+            }
             sx /= pts.Count;
             sy /= pts.Count;
 
@@ -136,7 +145,14 @@
             if (x == null) return 2;
             double A = x[0], B = x[1], C = x[2], D = x[3], E = x[4];
             double det = 4.0 * A * C - B * B;
-            if (det <= 0.0) return 2; // keine Ellipse
+            // det / (A + C)² depends neither on the units nor on the rotation: it is 1 for a circle
+            // and 0 for a parabola or two parallel lines. Near 0 only rounding decides the sign of
+            // det, and the "ellipse" would get an arbitrary, huge semi-axis. The tolerance
+            // corresponds to an axis ratio of about 2e6 : 1.
+            double dTol = 1e-12 * (A + C) * (A + C);
+            // Written as !(det > dTol) so that NaN, e.g. after an overflow in the fourth powers of
+            // the normal equations, is rejected as well.
+            if (!(det > dTol)) return 2; // keine Ellipse
 
             // The centre is where the gradient vanishes: 2A·u + B·v + D = 0 and B·u + 2C·v + E =
             // 0, solved by Cramer's rule.
